Once a user has rebound keys for a test type, nothing offers a way back to the standard bindings. The defaults are only built when loading finds no stored settings, and that path tells no key observer that anything happened. Let callers put back the defaults for the current test type, for one key or for the whole keypad, with settings listeners and the observers of affected keys informed. Default commands also stay silent when their iterators change, unlike loaded or added ones. They should count as settings changes too, including after a load that falls back to defaults.

The defaults in this class are reachable from one place. Load looks for the settings element, and when it is missing it calls SetupDefault and returns. SetupDefault is private, so a caller holding an edited keypad cannot ask for the standard bindings directly. The nearest trick is to call Load with an element that contains no settings, which is obscure and has a side effect problem of its own.

That problem is notification. The comment on the observers dictionary says that per-key callbacks run only from AddCommand and RemoveCommand, and that Load and SetupDefault replace the map without calling them. Anything that displays the commands of one key through an observer would therefore keep showing the old list after such a trick. Load's fallback does not raise SettingsChanged either, so whatever tracks unsaved edits would probably miss it.

There is a second gap, and it matters more once defaults become something a user deliberately returns to. In Load's loop each command built from XML gets CommandIteratorChanged attached to IteratorAdded and IteratorRemoved, and AddCommand does the same for its argument. The fallback branch just calls SetupDefault and returns, with no subscription at all. So a default command's iterator list can be changed and this object never hears of it.

Take a Bekesy keypad loaded from an element with no settings. It ends with seven keys: F5, F10, F4, F1, F2, NumpadEnter and NumpadAdd. If something now adds an iterator to the command on NumpadAdd, SettingsChanged is raised zero times today. Save that keypad, load it again, make the same change to the command on the same key, and SettingsChanged is raised once. With the handlers attached on both paths, both cases give one.

I want two public operations, RestoreDefaults for the whole keypad and RestoreDefaultsForKey for one key. The class already thinks in single keys, with SelectedKey and observers registered per key, so undoing a mistake on one key should not cost the user every other customised binding. The whole-keypad form is still needed, because going key by key would require the caller to know which keys have defaults and which were added by hand.

The subscription gap needs a home. Putting the attachment at the end of SetupDefault looks natural but is fragile, since that method returns early for types with no numpad defaults. A small wrapper, BindDefaults, calls SetupDefault and then walks keyMap to attach the handlers to every command. Load's fallback and RestoreDefaults both go through it, so neither can forget the step.

RestoreDefaults first has to let go of what it replaces. Commands already bound carry this object's handlers, and a caller may still hold references to them, so clearing the map alone would let a discarded command keep raising SettingsChanged. I detach each one before clearing. A command that was added twice is subscribed twice and sits in the list twice, so one detach per list entry balances out exactly.

Deciding whom to notify takes some care. The affected keys are those bound before together with those bound afterwards. Suppose the Bekesy keypad also has a command on NumpadMinus, which is not among its seven defaults. After restoring, NumpadMinus is unbound, and its observer has to run so that it can show an empty list. Using only the new keys would miss it, so I take the old keys into a HashSet before clearing and union in the new ones afterwards. The set is separate from keyMap, which also means an observer that calls AddCommand does not disturb this loop.

For the single key I need the default list without touching the rest of keyMap. SetupDefault writes into the instance's own map and expects it to be empty, so I run it on a temporary AudiometerKeyboardSettings of the same test type and take over just the one list. Rewriting SetupDefault to fill a dictionary passed in would also work, but it would mean touching every binding line for no gain in behaviour. The temporary object calls SetupDefault and not BindDefaults, so its handlers never end up on commands that this instance adopts.

With F1 on that Bekesy keypad, removing its only command today leaves an empty list and no direct way to get the default back. RestoreDefaultsForKey(Key.F1) drops the empty list, binds the default one, raises SettingsChanged once and calls F1's observers. NumpadMinus with a custom command is the opposite case: it has no default, so the entry goes away entirely and GetCommands returns an empty sequence. If a key is neither bound nor has a default, the method returns without raising anything, much as RemoveCommand does when it has nothing to remove.

Restoring a key that already holds its default still raises the events. Telling the two states apart would mean comparing commands together with their iterators, and I do not want to rest on how Command defines equality for that. An extra notification is harmless, while a missed one is not. I keep the order AddCommand and RemoveCommand use, with SettingsChanged first and the key's observers after it, and the whole-keypad form raises SettingsChanged once for the entire operation instead of once per key.

The attach, detach and notify steps now occur in several methods, so I give each a small private helper and let Load, AddCommand and RemoveCommand use them. AddCommand still raises SettingsChanged before it attaches the handlers, so that order is unchanged. Load keeps its silence towards observers, since a load is not a user edit. I also leave alone the fact that Load clears the map without detaching earlier commands; that concerns reloading and deserves its own decision.

Existing callers should notice only one difference: iterator changes on default commands after a fallback load now raise SettingsChanged. The setup classes pass their parent element to Load and Save and copy through Clone, and none of those calls needs to change. The stored XML keeps its form as well. Several comments become untrue, though: the header on which commands report, the one on the observers, the one on testType and the one on SetupDefault's precondition, so I bring them in line.

Tests should pin down a Bekesy keypad with F1 emptied and NumpadMinus added by hand. Restoring everything must give back the seven keys, raise SettingsChanged once and call the observers of both F1 and NumpadMinus once. Restoring only F1 must leave NumpadMinus as it is. An iterator change on a replaced command must raise nothing, while one on a default command must raise SettingsChanged once, both after a restore and after a fallback load. Last, restoring a key with neither binding nor default must stay silent.

@@ -4,8 +4,9 @@
  * back to hard-coded defaults chosen by testType when that element is missing. Save writes the
  * same structure back, and Clone copies the settings by running Save and then Load. AddCommand and
  * RemoveCommand change one key's list, raise SettingsChanged and then call the observers
- * registered for that key. Commands added through Load or AddCommand also report their own
- * iterator changes through SettingsChanged.
+ * registered for that key. RestoreDefaults and RestoreDefaultsForKey put the hard-coded defaults
+ * back, for the whole keypad or for one key, and notify in the same order. Every bound command,
+ * default ones included, also reports its own iterator changes through SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         /// </summary>
         private readonly Dictionary<Key, IList<Command>> keyMap = new Dictionary<Key, IList<Command>>();
         /// <summary>
-        /// Per-key callbacks are invoked only by AddCommand and RemoveCommand. Load and
-        /// SetupDefault replace keyMap without calling them.
+        /// Per-key callbacks are invoked by AddCommand, RemoveCommand, RestoreDefaults and
+        /// RestoreDefaultsForKey. Load replaces keyMap without calling them.
         /// </summary>
         private readonly Dictionary<Key, IList<CommandListChangedDelegate>> observers = new Dictionary<Key, IList<CommandListChangedDelegate>>();
         /// <summary>
         /// Changing this value does not rebuild keyMap. It only matters when Load later finds no
-        /// settings element and builds defaults, or when Clone constructs a copy.
+        /// settings element and builds defaults, when defaults are restored on request, or when
+        /// Clone constructs a copy.
         /// </summary>
         private TestType testType;
 
@@ -54,7 +56,7 @@
             XmlElement settingsNode = XmlHelper.SelectSingleNode(root, "AudiometerKeyboardSettings");
             if (settingsNode == null)
             {
-                SetupDefault();
+                BindDefaults();
                 return;
             }
             XmlNodeList keys = XmlHelper.SelectNodes(settingsNode, "Key");
@@ -74,16 +76,31 @@
                 {
                     var command = new Command(commandXml);
                     keyMap[key].Add(command);
-                    // Load subscribes the same two handlers as AddCommand. RemoveCommand later
-                    // detaches them from the commands.
-                    command.IteratorAdded += CommandIteratorChanged;
-                    command.IteratorRemoved += CommandIteratorChanged;
+                    // Load subscribes the same two handlers as AddCommand. RemoveCommand and the
+                    // restore methods later detach them from the commands.
+                    AttachHandlers(command);
                 }                
             }
         }
 
         /// <summary>
-        /// This method needs an empty keyMap, which Load guarantees by clearing it. F5, F10 and F4
+        /// Fills an empty keyMap with the defaults and subscribes to their iterator changes. The
+        /// handlers are attached here and not in SetupDefault, because SetupDefault returns early
+        /// for test types without numpad defaults.
+        /// </summary>
+        private void BindDefaults()
+        {
+            SetupDefault();
+            foreach (var commands in keyMap.Values)
+            {
+                foreach (var command in commands)
+                    AttachHandlers(command);
+            }
+        }
+
+        /// <summary>
+        /// This method needs an empty keyMap, which its callers guarantee. It attaches no handlers
+        /// to the commands it creates. F5, F10 and F4
         /// are bound for every test type. The first switch binds F1/F2 and the second switch binds
         /// numpad keys, each per type. For example, Bekesy ends with seven keys: F5, F10, F4, F1,
         /// F2, NumpadEnter and NumpadAdd. A type with no case in either switch gets only the three
@@ -220,9 +237,28 @@
             if (SettingsChanged != null)
                 SettingsChanged();
 
+            AttachHandlers(command);
+            NotifyObservers(key);
+        }
+
+        private void AttachHandlers(Command command)
+        {
             command.IteratorAdded += CommandIteratorChanged;
             command.IteratorRemoved += CommandIteratorChanged;
-
+        }
+
+        /// <summary>
+        /// Undoes one AttachHandlers call. Detaching from a command that was never attached has no
+        /// effect.
+        /// </summary>
+        private void DetachHandlers(Command command)
+        {
+            command.IteratorAdded -= CommandIteratorChanged;
+            command.IteratorRemoved -= CommandIteratorChanged;
+        }
+
+        private void NotifyObservers(Key key)
+        {
             if (!observers.ContainsKey(key))
                 return;
             foreach (var observer in observers[key])
@@ -252,15 +288,74 @@
             keyMap[key].Remove(command);
             // The handlers are detached so that a removed command no longer raises SettingsChanged
             // for this object.
-            command.IteratorAdded -= CommandIteratorChanged;
-            command.IteratorRemoved -= CommandIteratorChanged;
+            DetachHandlers(command);
             if (SettingsChanged != null)
                 SettingsChanged();
 
-            if (!observers.ContainsKey(key))
-                return;
-            foreach (var observer in observers[key])
-                observer();
+            NotifyObservers(key);
+        }
+
+        /// <summary>
+        /// Replaces all bindings with the defaults for the current TestType. Keys without a default
+        /// become unbound. SettingsChanged is raised once, then the observers of every key that was
+        /// bound before or is bound now are called. Lists handed out earlier by GetCommands are no
+        /// longer connected to this object.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The old keys are remembered so that observers of keys without a default also learn
+            // that their commands are gone.
+            var affectedKeys = new HashSet<Key>(keyMap.Keys);
+            foreach (var commands in keyMap.Values)
+            {
+                foreach (var command in commands)
+                    DetachHandlers(command);
+            }
+            keyMap.Clear();
+            BindDefaults();
+            affectedKeys.UnionWith(keyMap.Keys);
+
+            if (SettingsChanged != null)
+                SettingsChanged();
+
+            foreach (var key in affectedKeys)
+                NotifyObservers(key);
+        }
+
+        /// <summary>
+        /// Replaces the binding of one key with its default for the current TestType and leaves all
+        /// other keys alone. A key without a default becomes unbound. If the key is neither bound
+        /// nor has a default, no events fire.
+        /// </summary>
+        public void RestoreDefaultsForKey(Key key)
+        {
+            // SetupDefault fills a whole map, so it runs on a temporary object and only the list
+            // for this key is taken over.
+            var defaults = new AudiometerKeyboardSettings(testType);
+            defaults.SetupDefault();
+
+            bool isBound = keyMap.ContainsKey(key);
+            bool hasDefault = defaults.keyMap.ContainsKey(key);
+            if (!isBound && !hasDefault)
+                return;
+
+            if (isBound)
+            {
+                foreach (var command in keyMap[key])
+                    DetachHandlers(command);
+                keyMap.Remove(key);
+            }
+            if (hasDefault)
+            {
+                keyMap.Add(key, defaults.keyMap[key]);
+                foreach (var command in keyMap[key])
+                    AttachHandlers(command);
+            }
+
+            if (SettingsChanged != null)
+                SettingsChanged();
+
+            NotifyObservers(key);
         }
 
         public event SettingsChangedDelegate SettingsChanged;
